The queue tests can give the wrong verdict. The delete test ends by checking that a pull comes back empty, but messages that have just been received stay hidden for 30 seconds, so that check passes even if nothing was deleted. The buffering test allows a fixed number of tries with no pause between them, so it can give up before the first messages arrive. If its size check fails, it also leaves the background loop running. We want deletion to be truly verified, including that only the chosen message goes, and the buffering test to be patient and always clean up.

The delete test pulls two messages, asserts that every DeleteMessage call returns true, and then asserts that another PullQueue is empty. The last check is meant to prove that the messages are gone. It does not, because the service is set up with a VisibilityTimeout of 30. A message received by the first pull is hidden from the second one for 30 seconds, and the test gets there far sooner than that.

Suppose DeleteMessage returned true without removing anything. With the bodies "a" and "b", the first pull yields both, both deletes report true, and the second pull is empty because both messages are still hidden. The present test passes. The only real evidence it has is the return value of the method under test, and that is exactly what it should not have to trust.

What I need is a view of the queue that includes hidden messages. SQS offers this as two queue attributes, one counting waiting messages and one counting messages in flight. Their sum is what the server still holds. The test already has its own client, Sqs, so it can ask the server directly without going through the library, which keeps the check independent of the code being checked.

The obvious alternative is to shorten the visibility timeout to a second, sleep past it and pull again. That would work, but it adds a real wait to every run and depends on the margin between the sleep and the timeout. Reading the count is immediate and lets me check after each single delete. The attribute names say "approximate", which would matter against a distributed service; a local mock server most likely counts its own list, so I accept exact equality here.

With the count in hand, the delete test first expects 2, then 1 after the first delete and 0 after the second. In the broken case above, the count after the first delete is still 2 where 1 is expected, so the test fails at the right place. Starting from 2 also proves that the count really includes hidden messages, since both have been received by then. I keep the final empty pull: it is weak on its own, but it still states that nothing comes back to a consumer.

A count says how many messages went, not which ones. If a delete took the wrong message off the queue, the numbers would still read 2, 1, 0. A separate case covers this: pull "a" and "b", delete only "a", and look at what can be pulled afterwards. For that, "b" has to be visible again, so I set its visibility timeout to 0 through the test's client instead of waiting out the 30 seconds. The next pull must then give exactly "b". If both had been deleted, or "b" in place of "a", the case would fail.

The buffering test has a different weakness. It asks GetBufferMessages for 2 messages at most 20 times and stops early once three bodies have been collected. Nothing in the loop waits. The comment there says that a request may return fewer while buffering catches up, so the loop itself expects short answers. If an empty buffer is answered at once, which is probably so but still has to be checked in the library, 20 tries can be over before the background pull has finished its first request.

In that case the collected list is empty, or short, and the final comparison with "1", "2", "3" fails although nothing is wrong with the buffer. The number of tries measures how fast the loop spins, not how long the buffer has had. I replace it with a deadline of 10 seconds and a pause of 50 milliseconds whenever a batch comes back empty. A run where messages arrive promptly leaves the loop as soon as the third body is there, so the deadline only costs time when something is actually missing.

Raising the number of tries would only move the problem, and a single fixed sleep before the loop would slow every run while still guessing at the right length. Waiting only after an empty batch keeps the loop quick when there is something to fetch. The assertion that a batch holds no more than 2 stays inside the loop and still applies to every batch.

The third fault is in the cleanup. The buffering loop never ends by itself, and the test stops it by deleting the queue so that the next pull throws. Today that deletion stands after the loop, so when the size assertion throws, or GetBufferMessages itself does, the queue survives and the background task goes on pulling. A failing test would then leave a request hanging when the runner exits, which is what the existing comment sets out to prevent. Putting the deletion and the 300 millisecond pause in a finally block makes them run on both paths.

The final comparison of the bodies stays after the cleanup, as it is now. It needs only the collected list, and placing it there means a missing message is reported once the background task has had its time to stop. I leave the call that starts the buffering outside the try, because if it throws there is probably no loop to stop, and the worst result is an unused queue on the mock server.

Nothing outside the tests has to change. The helper that counts messages needs only the generic List, so I import its namespace, which also lets the buffering test drop the fully qualified name. The comment at the top of the file should say why the queue tests read the server's count, since the next person to write a delete check would otherwise reach for an empty pull again.

@@ -2,9 +2,11 @@
  * Tests the S3 download, the SQS pull, delete and buffering helpers, and the region lookup against
  * a local mock server. The static constructor sets the SDK's endpoint variable for the library's
  * clients, while the test's own clients name the server in their config. Each test works on a
- * newly named bucket or queue, so no test sees another's messages.
+ * newly named bucket or queue, so no test sees another's messages. Deletes are checked against the
+ * server's own message count, because a pull leaves out received messages, deleted or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Amazon.S3;
@@ -49,6 +51,17 @@
         AccessKey = "k", SecretKey = "s", Region = "useast1", QueueUrl = url, MaxNumberOfMessages = 10, VisibilityTimeout = 30
     };
 
+    /// <summary>
+    /// Messages the server still holds: those waiting and those received but not deleted. Unlike
+    /// a pull, it sees the hidden ones.
+    /// </summary>
+    static int MessagesLeft(string url)
+    {
+        const string Waiting = "ApproximateNumberOfMessages", Hidden = "ApproximateNumberOfMessagesNotVisible";
+        var counts = Sqs.GetQueueAttributes(url, new List<string> { Waiting, Hidden }).Attributes;
+        return int.Parse(counts[Waiting]) + int.Parse(counts[Hidden]);
+    }
+
     [Fact]
     public void DownloadsObjectAsUtf8String()
     {
@@ -70,15 +83,37 @@
     [Fact]
     public void PullsAndDeletesMessages()
     {
-        var queue = Queue(NewQueue("a", "b"));
+        string url = NewQueue("a", "b");
+        var queue = Queue(url);
 
         var messages = queue.PullQueue();
 
         // Sorted because SQS does not promise an order.
         Assert.Equal(new[] { "a", "b" }, messages.Select(m => m.Body).OrderBy(b => b));
-        // Every delete must succeed, and afterwards a pull finds nothing left.
-        Assert.True(messages.All(m => queue.DeleteMessage(m.ReceiptHandle)));
+        // Every delete must succeed and take one message off the server. An empty pull alone would
+        // not show that, as the messages just received are hidden for 30 seconds anyway.
+        int left = 2;
+        Assert.Equal(left, MessagesLeft(url));
+        foreach (var message in messages)
+        {
+            Assert.True(queue.DeleteMessage(message.ReceiptHandle));
+            Assert.Equal(--left, MessagesLeft(url));
+        }
         Assert.Empty(queue.PullQueue());
+    }
+
+    [Fact]
+    public void DeletingOneMessageKeepsTheOther()
+    {
+        string url = NewQueue("a", "b");
+        var queue = Queue(url);
+        var messages = queue.PullQueue();
+
+        Assert.True(queue.DeleteMessage(messages.Single(m => m.Body == "a").ReceiptHandle));
+
+        // Ends the hiding of the other message early, so that the next pull can return it.
+        Sqs.ChangeMessageVisibility(url, messages.Single(m => m.Body == "b").ReceiptHandle, 0);
+        Assert.Equal(new[] { "b" }, queue.PullQueue().Select(m => m.Body));
     }
 
     [Fact]
@@ -88,21 +123,28 @@
         var queue = Queue(url);
         queue.StartMessageBufferingService(10);
 
-        var got = new System.Collections.Generic.List<string>();
-        // Stops once all three messages have arrived or after 20 tries. A request for 2 may return
-        // fewer while buffering catches up.
-        for (int i = 0; i < 20 && got.Count < 3; i++)
+        var got = new List<string>();
+        try
         {
-            var batch = queue.GetBufferMessages(2);
-            Assert.True(batch.Count <= 2);
-            got.AddRange(batch.Select(m => m.Body));
+            // Stops once all three messages have arrived or after 10 seconds. A request for 2 may
+            // return fewer while buffering catches up, so an empty batch is followed by a pause.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (got.Count < 3 && DateTime.UtcNow < deadline)
+            {
+                var batch = queue.GetBufferMessages(2);
+                Assert.True(batch.Count <= 2);
+                got.AddRange(batch.Select(m => m.Body));
+                if (batch.Count == 0) Thread.Sleep(50);
+            }
         }
-
-        // The buffering loop never ends by itself: dropping its queue makes its next pull throw,
-        // which ends the task, so no request is left hanging when the runner exits.
-        Sqs.DeleteQueue(url);
-        // Gives the background task time to run into the deleted queue.
-        Thread.Sleep(300);
+        finally
+        {
+            // The buffering loop never ends by itself: dropping its queue makes its next pull throw,
+            // which ends the task, so no request is left hanging when the runner exits.
+            Sqs.DeleteQueue(url);
+            // Gives the background task time to run into the deleted queue.
+            Thread.Sleep(300);
+        }
         Assert.Equal(new[] { "1", "2", "3" }, got.OrderBy(b => b));
     }
 
